The page-finished routing in StudioWebviewClient works out the URL fragment twice, once for logged-in and once for logged-out users. It also has two identical branches that open the login screen for #Register and #Login. The routing should behave exactly as it does now, with each piece written once, so the two branches cannot drift apart.

Today OnPageFinished picks a branch on MainActivity.CurrentProfile. Inside each branch, and only when the URL is not MainActivity.MainUrl, it copies the same two lines: find the last '#' with LastIndexOf and take the substring from there, or use "" when there is none. The logged-out branch then has two blocks, one for "#Register" and one for "#Login". Both build the same Intent for LoginActivity and start it. If someone later changes how the fragment is taken, for example how a missing '#' is handled, they must remember to do it in two places. The doubled login block hides the fact that both fragments lead to the same screen.

I will move the fragment extraction into one small private static method on the class. The explanatory comment about the last '#', the empty result and the case-sensitive match goes with it, so it describes the one place where this happens. Both branches call that method. The two login blocks become one condition joined by ||. I thought about computing the hash once at the top of the method and flattening the nesting. That would reindent the whole routing block and move the CurrentProfile check around the #Logout code, which clears the profile. Keeping the nesting as it is leaves that ordering clearly intact.

Nothing a caller sees changes. MainActivity still installs the client, and StudioActivity still reads the static getStudioUrl, which I do not touch. LogoClient is a separate class and stays as it is. The helper is private, so no name other code relies on is affected.

Examples: a finished URL ending in "/Home#Register", with no profile, gives the hash "#Register" and starts LoginActivity. The same happens for "#Login". A URL ending in "/Home" with no '#' gives "" and starts nothing. A logged-in URL ending "#dashboard" still matches nothing because the comparison is case-sensitive. A test should pin down these cases, including that #Register and #Login both lead to LoginActivity.

@@ -80,6 +80,15 @@
         {
             base.OnPageStarted(view, url, favicon);
         }
+        // The fragment runs from the last '#': "…/Home#Dashboard" gives "#Dashboard".
+        // No '#' gives "", which matches nothing, and the comparison is
+        // case-sensitive, so "#dashboard" is ignored.
+        private static string GetFragment(string url)
+        {
+            int hashIndex = url.LastIndexOf("#");
+            return hashIndex >= 0 ? url.Substring(hashIndex) : "";
+        }
+
         public override void OnPageFinished(WebView view, string url)
         {
             if (MainActivity.CurrentProfile != null)
@@ -88,11 +97,7 @@
                 // fragment routing.
                 if (MainActivity.MainUrl != url)
                 {
-                    // The fragment runs from the last '#': "…/Home#Dashboard" gives "#Dashboard".
-                    // No '#' gives "", which matches nothing, and the comparison is
-                    // case-sensitive, so "#dashboard" is ignored.
-                    int hashIndex = url.LastIndexOf("#");
-                    string hash = hashIndex >= 0 ? url.Substring(hashIndex) : "";
+                    string hash = GetFragment(url);
                     if (hash == "#Dashboard")
                     {
                         Intent intent = new Intent(this.mActivity, typeof(MainDashboardActivity));
@@ -127,17 +132,9 @@
             {
                 if (MainActivity.MainUrl != url)
                 {
-                    int hashIndex = url.LastIndexOf("#");
-                    string hash = hashIndex >= 0 ? url.Substring(hashIndex) : "";
+                    string hash = GetFragment(url);
                     // Both #Register and #Login open LoginActivity.
-                    if (hash == "#Register")
-                    {
-                        Intent intent = new Intent(this.mActivity, typeof(LoginActivity));
-                        mActivity.StartActivity(intent);
-
-                    }
-
-                    else if (hash == "#Login")
+                    if (hash == "#Register" || hash == "#Login")
                     {
                         Intent intent = new Intent(this.mActivity, typeof(LoginActivity));
                         mActivity.StartActivity(intent);
